The tailor slip does not keep all of its text within the paper width. A long shop name, mobile line, email, measurement name or closing order number goes out as one over-long line, so the preview no longer shows the line breaks of the printed slip. A short field value containing a line break, such as a two-line customer address, is set in columns, and its second line falls to the left edge. Make such text break at the paper width, keep the whole shop header centered however many lines it takes, and start multi-line values below their label. Text that already fits must look the same.

TextLines is meant to produce lines that fit cols, but only some of its text is actually held to that width. In the header, the address goes through Wrap, while the shop name is placed in the list as it is, and the mobile and email lines are added with plain lines.Add. The closing line, which joins the copy caption and o.OrderNo, is also added without a width check. Kv has the same gap for its key: when key and value do not fit together, it adds k whole and wraps only v.

Take a shop name of 40 characters at 32 columns. At present it becomes one 40-character entry, so the preview shows a single wide line, while the printer probably breaks it wherever its own line ends. With the name passed through Wrap, the list holds one entry of 32 characters and one of 8, and the preview and the printout share those breaks. The same applies to an email of 36 characters, which becomes 32 and 4.

The second weakness is in Kv. Its test is only k.Length + 1 + v.Length <= cols, which counts a newline as an ordinary character. Take the key "Address" and the value "House 5\nRoad 2" at 48 columns. The sum is 7 + 1 + 14 = 22, so the pair goes to PadRight as one row. What appears is "Address" with "House 5" pushed right but stopping short of the edge, followed by "Road 2" at the left margin, where it looks like a separate label. Under the new condition, the newline rules out the column layout, and the list receives "Address", "House 5" and "Road 2" as three lines.

Wrapping the shop details has a consequence in Build. HeaderLineCount starts from a fixed 3 for the shop name, heading and copy caption, and adds one each for mobile and email. Its own comment warns that it must mirror TextLines, or the point where alignment switches will shift. If I wrapped the 40-character name and left the count alone, headLen would be one too small, and the copy caption would probably print left-aligned under a centered heading.

I could extend HeaderLineCount so that it wraps every field into a scratch list, as it already does for the address. That would work, but it would repeat nearly the whole header just to count it, and the two versions would still have to be kept in step by hand. I prefer one method, HeaderLines, that builds the header. TextLines starts from its result, and Build takes the Count of the same result. The count then follows from the lines themselves, whatever wraps. Building the header twice per printout costs very little, since it is only a handful of short strings.

Moving the header out leaves the copy caption needed in two places, at the end of the header and in the closing line. I put it in a small CopyCaption method so that both places keep the same wording. The heading is used only in the header, so it can be written there directly. The fallback to "My shop", the trimming and the order of the header fields all carry over unchanged.

For Kv, I considered replacing newlines with spaces so that a short address stays on one row. That would discard a break the user typed, and it would treat short values differently from long ones, which already go below their key through Wrap. Using the existing fallback layout is more consistent. I apply the newline check to the key as well, because measurement names are passed as keys and are probably free text. In the fallback, the key also goes through Wrap, so a very long name no longer runs past the paper.

All of this leans on Wrap, which I expect to split at newlines, drop carriage returns and cut at cols; I should confirm that before relying on it. An empty key must still give one blank line, as lines.Add(k) does today. A pair that exactly fills the width still passes the <= comparison and stays in columns, so ordinary rows do not move.

The public methods keep their signatures. The print code calls Build with cutting: true and the configured paper width, the slip window calls PreviewText with the same width, and the existing tests call Build with the default width; none of them needs changing. A slip whose shop details, labels, values and closing line fit and contain no line breaks yields the same lines as before. The file comment that explains alignment through HeaderLineCount has to describe the new arrangement.

A test should pin the preview for a 40-character shop name on narrow paper, checking that no line exceeds 32 characters. Another should check in the bytes from Build, for the same shop, that the left-align command 0x1B 0x61 0x00 comes after the header's copy caption and directly before the dotted rule. A third should use the two-line address and expect the label and both parts on lines of their own. An order number long enough to push the closing line past the width is worth a case too: "CUSTOMER COPY" and two spaces take 15 characters, so 18 characters of order number are enough at 32 columns.

@@ -3,8 +3,8 @@
  * preview or wraps them in ESC/POS commands for a thermal printer, so both show the same content.
  * The cutting flag switches between a customer copy, which has status and money, and a cutting
  * slip, which lists all options and adds blank fabric and sign-off fields. Build centers the shop
- * header and left-aligns the rest, relying on HeaderLineCount to count exactly the header lines
- * that TextLines produces. A QR code with a short order summary, followed by a feed and a cut,
+ * header and left-aligns the rest, switching after as many lines as HeaderLines returns, which are
+ * the lines TextLines starts with. A QR code with a short order summary, then a feed and a cut,
  * ends the printout.
  */
 using System.Text;
@@ -37,7 +37,7 @@
 
         Cmd(0x1B, 0x40); // init
         var headLines = TextLines(shop, order, cutting, cols);
-        var headLen = HeaderLineCount(shop, cols);
+        var headLen = HeaderLines(shop, cutting, cols).Count;
         for (var i = 0; i < headLines.Count; i++)
         {
             if (i == 0) Cmd(0x1B, 0x61, 0x01); // center header lines
@@ -55,41 +55,37 @@
     }
 
     /// <summary>
-    /// Must mirror the header part of TextLines: shop name, wrapped address, mobile, email, heading
-    /// and copy caption. Changing one without the other shifts the point where alignment switches.
-    /// </summary>
-    private static int HeaderLineCount(Company shop, int cols)
-    {
-        var n = 3; // shop, heading, copy caption
-        // The address counts as the lines TextLines wraps it into.
-        var address = new List<string>();
-        if (!string.IsNullOrWhiteSpace(shop.Address)) Wrap(address, shop.Address.Trim(), cols);
-        n += address.Count;
-        if (!string.IsNullOrWhiteSpace(shop.Mobile)) n++;
-        if (!string.IsNullOrWhiteSpace(shop.Email)) n++;
-        return n;
-    }
-
-    /// <summary>
-    /// Builds every line of the slip in print order, where o is the order. Each section is
-    /// separated by a dotted rule as wide as the paper.
-    /// </summary>
-    private static List<string> TextLines(Company shop, TailorOrderDetail o, bool cutting, int cols)
-    {
-        var rule = new string('.', cols);
+    /// Builds the centered top of the slip: shop name, address, mobile, email, heading and copy
+    /// caption. TextLines starts with these lines, and Build counts them to find where the
+    /// alignment switches. Shop details wider than the paper wrap onto further header lines.
+    /// </summary>
+    private static List<string> HeaderLines(Company shop, bool cutting, int cols)
+    {
         // A blank shop name prints as "My shop", and QrText uses the same fallback.
         var shopName = string.IsNullOrWhiteSpace(shop.ShopName) ? "My shop" : shop.ShopName.Trim();
-        var heading = cutting ? "TAILOR CUTTING SLIP" : "TAILOR ORDER";
-        var copyCaption = cutting ? "CUTTING COPY" : "CUSTOMER COPY";
-        var lines = new List<string> { shopName };
+        var lines = new List<string>();
+        Wrap(lines, shopName, cols);
         if (!string.IsNullOrWhiteSpace(shop.Address))
             Wrap(lines, shop.Address.Trim(), cols);
         if (!string.IsNullOrWhiteSpace(shop.Mobile))
-            lines.Add("Mobile: " + shop.Mobile.Trim());
+            Wrap(lines, "Mobile: " + shop.Mobile.Trim(), cols);
         if (!string.IsNullOrWhiteSpace(shop.Email))
-            lines.Add(shop.Email.Trim());
-        lines.Add(heading);
-        lines.Add(copyCaption);
+            Wrap(lines, shop.Email.Trim(), cols);
+        lines.Add(cutting ? "TAILOR CUTTING SLIP" : "TAILOR ORDER");
+        lines.Add(CopyCaption(cutting));
+        return lines;
+    }
+
+    private static string CopyCaption(bool cutting) => cutting ? "CUTTING COPY" : "CUSTOMER COPY";
+
+    /// <summary>
+    /// Builds every line of the slip in print order, where o is the order. Each section is
+    /// separated by a dotted rule as wide as the paper.
+    /// </summary>
+    private static List<string> TextLines(Company shop, TailorOrderDetail o, bool cutting, int cols)
+    {
+        var rule = new string('.', cols);
+        var lines = HeaderLines(shop, cutting, cols);
         lines.Add(rule);
 
         Kv(lines, cols, "Order No", o.OrderNo);
@@ -178,7 +174,7 @@
 
         lines.Add(rule);
         // The closing caption repeats the copy name and the order number.
-        lines.Add(copyCaption + "  " + o.OrderNo);
+        Wrap(lines, CopyCaption(cutting) + "  " + o.OrderNo, cols);
         return lines;
     }
 
@@ -199,19 +195,21 @@
 
     /// <summary>
     /// For example, at 32 columns the key "Address" (7 characters), one space and a 30-character
-    /// value need 38 columns. The key then goes on its own line and the value wraps below it.
+    /// value need 38 columns. The key then goes on its own line and the value wraps below it. A key
+    /// or value that contains a line break is laid out the same way, however short it is.
     /// </summary>
     private static void Kv(List<string> lines, int cols, string key, string value)
     {
         // If both fit on one line use columns; else put value on next lines.
         var k = key ?? "";
         var v = value ?? "";
-        if (k.Length + 1 + v.Length <= cols)
+        var singleLine = !k.Contains('\n') && !v.Contains('\n');
+        if (singleLine && k.Length + 1 + v.Length <= cols)
         {
             lines.Add(PadRight(k, cols, v));
             return;
         }
-        lines.Add(k);
+        Wrap(lines, k, cols);
         Wrap(lines, v, cols);
     }
 
